Changing the options of a toggle group after it is built only works when the new options are a leading slice of the original ones. Otherwise the labels change while each toggle still stands for its old option, so picking one entry can store a different one, and icons keep showing the old choice. Options beyond the number of toggles first built never appear. SetToggleOptions should show exactly the requested options in the requested order, with label, icon and stored value always agreeing, including options that had no toggle before. Leading slices must behave as they do today.

A toggle in this group carries its meaning in its object name. When AddListeners builds the group it sets newToggle.name to the option string, and the header comment says that UpdateUI and Save convert between the event value and the selected toggle's option string. So the name is what decides which value is read or written, while the label and the icon are only what the user sees.

SetToggleOptions does not respect that. It walks the children by position, activates those below options.Length, and writes a new label into child.text.text from values[i]. It never touches the name, and it never touches the icon. After such a call the label at position i belongs to the new option, but the toggle still stands for whatever was created at position i.

Take a group built with First, Second, Third and Fourth, then narrowed to Third and Fourth. Under the present lines, child 0 is labelled Third but is still named First, and child 1 is labelled Fourth but is still named Second. Children 2 and 3, the ones that really are Third and Fourth, get hidden. A user who picks the entry reading Third selects the toggle named First, and First is the option string that Save would be given.

The only case that comes out right is a leading slice such as First and Second, because there the position and the name happen to agree. That explains why the mismatch is easy to miss. The HideRow inspector casts its property's control to this class, so at least one inspector works with the group directly, and I want it to be free to offer any subset.

The second gap is growth. The loop is bounded by parent.childCount, so with two toggles and three requested options it runs twice, the third option never gets a toggle, and yet values has three entries. UpdateGrid then runs with a count that the children do not match. It probably reserves space for the missing entry, and it may well ask for a child that does not exist.

The smallest repair would be to rename each child along with its label. I do not like it, for two reasons. A toggle that is switched on would silently become a different option, because its on state stays with the object while its identity moves. The hidden toggles would also keep their old names, so narrowing to Third and Fourth would leave two children called Third, one visible and one hidden, and any lookup by name would have to know which one counts. Icons would need reloading as well.

The better rule is that a toggle keeps the option it was created for, for its whole life. SetToggleOptions then picks toggles by option instead of by position. For each requested option it finds the child with that name, moves it to sibling index i, shows it and refreshes its label. Whatever is left after the last requested option is hidden. Name, icon and on state travel together because they never leave their object.

With the same example, looking up Third finds it at index 2 and moves it to 0, giving Third, First, Second, Fourth. Looking up Fourth from index 1 finds it at index 3 and moves it to 1, giving Third, Fourth, First, Second. The last two are hidden. Picking the entry that reads Third now selects the toggle named Third. Going back to all four options restores the original order through the same steps, with no new objects.

The search begins at index i rather than at zero. Everything before i has already been placed for an earlier option, so pulling one of those out again would break the order. It also gives a clear result if a caller repeats an option: the second occurrence does not steal the first toggle but gets one of its own, which keeps one visible entry per element as the positional code does when there are enough children.

For options without a toggle I need the construction code outside AddListeners. The loop there already does everything a new toggle requires: group membership, font setup, the sprite lookup with its text fallback, and registration with the panel. I move it into a private AddToggles taking a params array, so AddListeners passes all values and SetToggleOptions passes a single one. Registration needs the change action, which today exists only as a parameter, so the group has to remember it in a field. With two toggles and three requested options, the third is now created as the last child, found at index 2, and shown.

The label key is composed in two places with the same rule: the custom localization key, or else the enum name, or else ToggleBool. Since both places stay, I put that rule in one helper. The condition that skips the label for an int property during construction remains where it is, and SetToggleOptions still writes the label for every kind of property, so no text changes for a leading slice. The separate fallback text for a missing sprite is also left alone at construction.

Selection deserves some care. If the selected option is no longer offered, its toggle is hidden while still on, which already happens today for a selected option beyond the end of a leading slice. Now it can happen to any option that is dropped, where before a relabelled toggle stayed visible and misleading. I do not choose a replacement here, because that would alter the event's value without the user asking. Callers probably refresh the control from the event after changing the options, but that still has to be checked, along with whether the toggle prefab starts switched off.

One consequence for callers is that the strings passed in now matter as values and not just as labels. A caller passing text that the property cannot parse would previously have been rescued by the old names. Given that the parameter is called options and the names have always been option strings, I consider that the correct contract. The sibling order of the children can now change too, so outside code that remembers a toggle by index would have to be looked at.

A test should pin the non-leading subset first: after narrowing four options to the last two, the first two children are named and labelled for those options and the others are inactive. Then it should restore the full list and check the order and that the child count is still four. A third case asks for one option more than was built and expects an extra active child whose toggle is registered with the same action. An icon group should show the sprite of the requested option, and a leading slice should leave order, names and labels as they are.

@@ -3,8 +3,9 @@
  * from the attribute, or else from the enum names or "off"/"on" for a bool. The toggles are laid
  * out in two columns, and UpdateUI and Save convert between the event value and the selected
  * toggle's option string. AddListeners must run before Start because UpdateGrid needs values and
- * grid. SetToggleOptions and SetThemeOptions reuse the toggles already created, hiding the surplus
- * and laying the grid out again.
+ * grid. Each toggle keeps the option it was created for: SetToggleOptions picks toggles by option,
+ * orders them as requested and creates the missing ones. SetThemeOptions only relabels the toggles
+ * already created, by position. Both hide the surplus and lay the grid out again.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
         
         public ToggleGroup toggleGroup;
         private GridLayoutGroup grid;
+
+        /// <summary>
+        /// Kept from AddListeners so that toggles created later are registered with the same action.
+        /// </summary>
+        private InspectorPanel.ChangeAction changeAction;
 
         /// <summary>
         /// Option strings; AddListeners also uses them as the toggle objects' names.
@@ -66,24 +72,34 @@
 
         public override void AddListeners(InspectorPanel.ChangeAction action)
         {
+            changeAction = action;
+            grid = toggleGroup.GetComponent<GridLayoutGroup>();
+            
+            // Without attribute options, any property other than an enum or bool throws
+            // NotImplementedException.
+            values = controlAttribute.options ?? (propertyInfo.NullableUnderlying switch
+            {
+                EnumPropertyInfo => Enum.GetNames(enumType),
+                BoolPropertyInfo => new[] { "off", "on" },
+                _ => throw new NotImplementedException()
+            });
+            AddToggles(values);
+        }
+
+        /// <summary>
+        /// Creates one toggle per name, after the existing children, and registers it.
+        /// </summary>
+        private void AddToggles(params string[] toggleNames)
+        {
             GameObject prefab = RDConstants.data.toggleControlPrefab;
             Transform parent = toggleGroup.transform;
-            grid = toggleGroup.GetComponent<GridLayoutGroup>();
 
             bool hasToggleIcon = controlAttribute.icons;
             // The sprite folder is the custom icon name, else the enum type name, else the
             // property name.
             string toggleIconName = controlAttribute.customIcon ?? (isEnum ? enumType.Name : propertyInfo.name);
-            
-            // Without attribute options, any property other than an enum or bool throws
-            // NotImplementedException.
-            values = controlAttribute.options ?? (propertyInfo.NullableUnderlying switch
-            {
-                EnumPropertyInfo => Enum.GetNames(enumType),
-                BoolPropertyInfo => new[] { "off", "on" },
-                _ => throw new NotImplementedException()
-            });
-            foreach (string toggleName in values)
+
+            foreach (string toggleName in toggleNames)
             {
                 GameObject newToggle = Instantiate(prefab, parent, false);
                 newToggle.name = toggleName;
@@ -116,16 +132,40 @@
                 }
                 else if (!(propertyInfo.NullableUnderlying is IntPropertyInfo))
                 {
-                    // A bool yields keys such as "enum.ToggleBool.on".
-                    string stringKey = controlAttribute.customLocalizationKey ?? "enum." +
-                        (isEnum
-                            ? enumType.Name
-                            : "ToggleBool");
-                    label.text = RDString.Get($"{stringKey}.{toggleName}");
+                    label.text = GetOptionText(toggleName);
                 }
                 
-                InspectorPanel.RegisterToggle(toggleObject.toggle, action, null, "sndButtonClick");
-            }
+                InspectorPanel.RegisterToggle(toggleObject.toggle, changeAction, null, "sndButtonClick");
+            }
+        }
+
+        /// <summary>
+        /// Localized label of an option. A bool yields keys such as "enum.ToggleBool.on".
+        /// </summary>
+        private string GetOptionText(string option)
+        {
+            string stringKey = controlAttribute.customLocalizationKey ?? "enum." +
+                (isEnum
+                    ? enumType.Name
+                    : "ToggleBool");
+            return RDString.Get($"{stringKey}.{option}");
+        }
+
+        /// <summary>
+        /// The first toggle at or after startIndex created for the option, hidden or not, else null.
+        /// </summary>
+        private PropertyControl_Toggle FindToggle(string option, int startIndex)
+        {
+            Transform parent = toggleGroup.transform;
+            for (int i = startIndex; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                if (child.name == option)
+                {
+                    return child.GetComponent<PropertyControl_Toggle>();
+                }
+            }
+            return null;
         }
 
         public override void Setup() { }
@@ -152,26 +192,29 @@
         }
 
         /// <summary>
-        /// Only existing children are reused: those at index options.Length and beyond are hidden,
-        /// and the rest are relabelled from the localization keys.
+        /// Shows one toggle per option, in the given order. Toggles are picked by the option they
+        /// were created for, missing ones are created, and all others are hidden.
         /// </summary>
         public void SetToggleOptions<T>(T[] options)
         {
             values = options.OfType<object>().Select(x => x.ToString()).ToArray();
             Transform parent = toggleGroup.transform;
-            for (int i = 0; i < parent.childCount; i++)
-            {
-                bool active = i < options.Length;
-                PropertyControl_Toggle child = parent.GetChild(i).GetComponent<PropertyControl_Toggle>();
-                child.gameObject.SetActive(active);
-                if (active)
-                {
-                    string stringKey = controlAttribute.customLocalizationKey ?? "enum." +
-                                       (isEnum
-                                           ? enumType.Name
-                                           : "ToggleBool");
-                    child.text.text = RDString.Get($"{stringKey}.{values[i]}");
-                }
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Children before index i are already placed, so the search starts at i.
+                PropertyControl_Toggle child = FindToggle(values[i], i);
+                if (child == null)
+                {
+                    AddToggles(values[i]);
+                    child = FindToggle(values[i], i);
+                }
+                child.transform.SetSiblingIndex(i);
+                child.gameObject.SetActive(true);
+                child.text.text = GetOptionText(values[i]);
+            }
+            for (int i = values.Length; i < parent.childCount; i++)
+            {
+                parent.GetChild(i).gameObject.SetActive(false);
             }
             UpdateGrid();
         }
